The rules for how gems and tiles take damage are spelled out several times over. Blockers and unmatchable gems each carry their own copy of "hit, then maybe remove", the two kinds of dig gem are handled separately, and the check that announces a changed tile type is repeated. Anyone adjusting a rule has to find every copy, and missing one lets similar gems drift apart. State each of these rules once. Also describe what the gem damage routine covers and what its result means. Events, their order and causes, and the resulting board must stay exactly as today.

What I am dealing with is repetition, not a wrong result. In the `BlockerGem` branch, a hit that breaks the gem sends a `GemDamagedEvent`, then a `GemRemovedEvent`, then empties the tile, and a hit that does not break it sends only the `GemDamagedEvent`. The `UnmatchableGem` branch goes through exactly the same steps. The only real difference between them is the cast that decides whose `Damage` method gets called.

Even inside a single branch there is repetition, because the damaged event is written in both arms of the `if`. Whether the gem breaks or not, the first thing a listener sees is the hit. The condition only decides whether a removal follows. Writing it as "always report the hit, then remove if broken" says that directly, and it makes it impossible for one arm to lose the event while the other keeps it.

So I want one private helper, `ReportGemHit`, that takes the gem, whether it broke, the cause and the event hub. Each branch still calls `Damage(damageValue)` on its own type and hands over the answer. I do not want to join the two conditions into one, because each cast needs its own class, and I would have to assume a shared base type or interface that offers `Damage`. The casts stay where they are, and only the consequences move.

The removal step has a third user. The `RockGem` branch sends a `GemRemovedEvent` with `null` as its last argument and then empties the tile, with no damaged event in front. That means removal deserves its own small helper, `RemoveGem`, which `ReportGemHit` calls for broken gems and the rock branch calls directly. If I folded rocks into `ReportGemHit` instead, they would begin to announce a hit they do not announce today, and a listener could well react to that.

There is an ordering detail inside removal that I want to keep. The present code reads `gem.Tile` only after the events have gone out, and the comment there says handlers may still read the gem's tile. If my helper took a `Tile` argument, the caller would evaluate `gem.Tile` before any event is sent. That is probably the same object, but I have no reason to depend on it. Passing the gem and writing `gem.Tile.Gem = null` after the event keeps both the order and the moment of the read.

Take an `UnmatchableGem` whose `Damage(1)` returns true, with `BlockerAdjacentToMatch` as the cause. Under the present lines the hub receives a damaged event and then a removed event, both with that cause, the tile's gem becomes null, and the method returns true. Under the new lines `isBroken` is true, `ReportGemHit` sends the damaged event, `RemoveGem` sends the removed event and clears the tile, and the branch returns true. The sequence is the same.

If `Damage(1)` returns false instead, the present `else` arm sends a single damaged event and the gem stays in place. The new path sends the same single event and skips the removal. The return value is still true, and that matters because the existing comment explains that it stops the caller from also destroying a surviving blocker as a plain gem. I keep that comment next to the return it explains.

The dig gems are the next pair. The `DigVictoryGem` branch creates two lists, calls `gem.Activate` with `GemColor.RANDOM_COLOR`, skips any dropped-on tile that is in `matchTiles`, and for the others sends a removed event and nulls the gem. The `DigTargetGem` branch opens with the same two lists, and the rest of it has to be checked against that sequence statement by statement before the two share a condition. Since `Activate` is called through the `Gem` reference, with no cast, one branch can serve both kinds.

I leave the clearing loop in the dig branch as a loop over tiles and do not send it through `RemoveGem`. The `DigVictoryGem` code clears `t.Gem` on the tile it was given, whereas `RemoveGem` clears whatever tile the gem says it sits on. Those two agree only if gem and tile always point at each other. That is probably so on a settled board, but a dig is exactly the moment when I would not want to bet on it.

The tile side has the same weakness. `DamageTileAndUnfreeze` and `DamageGemAndTile` both note the type beforehand, read it again afterwards, and send a `TileTypeChangedEvent` only when the two differ. I put the second read, the comparison and the event in `ReportTileTypeChange`, which receives the earlier type and the cause. Suppose the type is the same before and after: neither version sends anything. Suppose it differs: both send one event carrying the old type, the new type and the cause.

The cause stays a parameter because the two methods disagree about it. `DamageTileAndUnfreeze` always reports `Match`, while `DamageGemAndTile` passes on the `causeOfRemoval` it was given. The swapper also calls `DamageTileAndUnfreeze`, so `Match` is arguably an odd label in that case. Changing it would alter what listeners receive, though, so I pass `Match` explicitly and keep the comment that says so. The sharing must not quietly settle that question.

I considered going further, with a table from gem class to rule, or a virtual method on the gem classes. Both would hide the order of the type tests, which may matter if any of these classes derive from one another, and the second would reach into other classes for what is a local problem. The chain of tests stays in its present order. `DigVictoryGem` is tested directly after `DigTargetGem` now, so putting the two in one condition moves neither of them ahead of another kind.

The summary above the gem damage method also needs attention. It explains what an extra match gem is, yet the method handles several kinds, and nothing in that summary tells what the boolean means. I put a general description first, including that true means the gem's kind has its rule there even if it survives, and false leaves the decision to the caller. The extra match explanation is still useful, so it stays after that. The helpers are private and no public signature changes, so existing callers compile as they are.

A test should record the events from the hub in order and compare the whole sequence, since order is what this kind of restructuring can break. I would pin down a blocker and an unmatchable gem, each surviving and each broken, a rock that gives a removed event with no damaged event, and both dig kinds with one dropped-on tile inside the match and one outside. For tiles, one case where the type changes and one where it does not, through both public methods, also shows that each keeps its own cause.

@@ -66,16 +66,50 @@
 
             tile.UnfreezeTileIfFrozen();
 
-            TileType typePostDamage = tile.Type;
-
-            if(typePreDamage != typePostDamage)
-            {
-                // The cause is always reported as Match, whatever triggered the damage.
-                eventHub.EmitEvent(new TileTypeChangedEvent(tile, typePreDamage, typePostDamage, GemRemovedEvent.CauseOfRemoval.Match));
-            }
-        }
-
-        /// <summary>
+            // The cause is always reported as Match, whatever triggered the damage.
+            ReportTileTypeChange(tile, typePreDamage, GemRemovedEvent.CauseOfRemoval.Match, eventHub);
+        }
+
+        /// <summary>
+        /// Emits a TileTypeChangedEvent if the tile's type is no longer the one it had before the damage.
+        /// </summary>
+        private static void ReportTileTypeChange(Tile tile, TileType typeBefore, GemRemovedEvent.CauseOfRemoval cause, EventHub eventHub)
+        {
+            TileType typeAfter = tile.Type;
+
+            if(typeBefore != typeAfter)
+            {
+                eventHub.EmitEvent(new TileTypeChangedEvent(tile, typeBefore, typeAfter, cause));
+            }
+        }
+
+        /// <summary>
+        /// Reports a hit on a gem and removes the gem if the hit broke it. The damaged event is always sent
+        /// first, so listeners see the hit and then the removal.
+        /// </summary>
+        private static void ReportGemHit(Gem gem, bool isBroken, GemRemovedEvent.CauseOfRemoval cause, EventHub eventHub)
+        {
+            eventHub.EmitEvent(new GemDamagedEvent(gem, cause));
+
+            if(isBroken)
+            {
+                RemoveGem(gem, cause, eventHub);
+            }
+        }
+
+        /// <summary>
+        /// Reports the removal of a gem and empties its tile. The tile is cleared only after the event is
+        /// sent, so handlers can still read the gem's tile.
+        /// </summary>
+        private static void RemoveGem(Gem gem, GemRemovedEvent.CauseOfRemoval cause, EventHub eventHub)
+        {
+            eventHub.EmitEvent(new GemRemovedEvent(gem, cause, null));
+            gem.Tile.Gem = null;
+        }
+
+        /// <summary>
+        /// Applies the damage rule for the gem's kind and reports the outcome through the event hub. Returns true when
+        /// the gem's kind has its rule here, even if the gem survives, and false when the caller has to decide.
         /// An extra match is actually a special gem that represents a blocker that can be connected to other matches
         /// even though it can't be matched itself. We call it an extra match gem but the idea is the same.
         /// </summary>
@@ -97,36 +131,16 @@
 
             if(gem is BlockerGem)
             {
-                if(((BlockerGem)gem).Damage(damageValue)) 
-                {
-                    // The damaged event is sent before the removed event in both branches, so
-                    // listeners always see the hit first, then the removal.
-                    eventHub.EmitEvent(new GemDamagedEvent(gem, cause));
-                    eventHub.EmitEvent(new GemRemovedEvent(gem, cause, null));
-                    // The tile is cleared only after both events are sent, so handlers can still
-                    // read the gem's tile.
-                    gem.Tile.Gem = null;
-                }
-                else
-                {
-                    eventHub.EmitEvent(new GemDamagedEvent(gem, cause));
-                }
+                bool isBroken = ((BlockerGem)gem).Damage(damageValue);
+                ReportGemHit(gem, isBroken, cause, eventHub);
                 // Returns true even when the blocker survives, which stops the caller from also
                 // destroying it as a plain gem.
                 return true;
             }
             else if(gem is UnmatchableGem)
             {
-                if(((UnmatchableGem)gem).Damage(damageValue))
-                {
-                    eventHub.EmitEvent(new GemDamagedEvent(gem, cause));
-                    eventHub.EmitEvent(new GemRemovedEvent(gem, cause, null));
-                    gem.Tile.Gem = null;
-                }
-                else
-                {
-                    eventHub.EmitEvent(new GemDamagedEvent(gem, cause));
-                }
+                bool isBroken = ((UnmatchableGem)gem).Damage(damageValue);
+                ReportGemHit(gem, isBroken, cause, eventHub);
                 return true;
             }
             else if(gem.Type.IsArmouredGlumpGem())
@@ -152,11 +166,11 @@
             }
             else if(gem is RockGem)
             {
-                eventHub.EmitEvent(new GemRemovedEvent(gem, cause, null));
-                gem.Tile.Gem = null;
-                return true;
-            }
-            else if(gem is DigTargetGem)
+                // Rocks go in one hit and send no damaged event.
+                RemoveGem(gem, cause, eventHub);
+                return true;
+            }
+            else if(gem is DigTargetGem || gem is DigVictoryGem)
             {
                 List<Tile> droppedOnTiles = new List<Tile>();
                 List<Tile> clearedTiles = new List<Tile>();
@@ -173,25 +187,6 @@
                     }
 
                     // A removed event is emitted per cleared tile before its gem is nulled.
-                    eventHub.EmitEvent(new GemRemovedEvent(t.Gem, cause, null));
-                    t.Gem = null;
-                }
-                return true;
-            }
-            else if(gem is DigVictoryGem)
-            {
-                List<Tile> droppedOnTiles = new List<Tile>();
-                List<Tile> clearedTiles = new List<Tile>();
-                gem.Activate(GemColor.RANDOM_COLOR, boardState, droppedOnTiles, clearedTiles, eventHub);
-
-                foreach(Tile t in droppedOnTiles)
-                {
-                    // only clear out tiles that aren't being matched
-                    if(matchTiles.Contains(t))
-                    {
-                        continue;
-                    }
-
                     eventHub.EmitEvent(new GemRemovedEvent(t.Gem, cause, null));
                     t.Gem = null;
                 }
@@ -237,13 +232,8 @@
 
             bool untrappedTile = tile.UntrapTileIfTrapped();
 
-            TileType typePostTile = tile.Type;
-
             // An event is sent only when damage or the unfreeze or untrap changed the tile type.
-            if(typePretile != typePostTile)
-            {
-                eventHub.EmitEvent(new TileTypeChangedEvent(tile, typePretile, typePostTile, causeOfRemoval));
-            }
+            ReportTileTypeChange(tile, typePretile, causeOfRemoval, eventHub);
 
             // If the tile has a gem, then let's damage that next. Each type of gem knows its own rules on damage, so we
             // won't clear anything out just by assuming.
